Enumerating a CircularCollection while it is being changed gives wrong results without any error. If an item is added or removed part-way through a foreach, the loop silently skips or repeats items. This happens most easily once the buffer is full and each Add overwrites the oldest entry. Other .NET collections refuse this case by throwing InvalidOperationException on the next step of the enumeration. This one should behave the same way. Callers then learn right away that they changed the collection during iteration, rather than quietly getting a distorted sequence.

The enumerator today is a plain iterator. On each step it reads `Count` and `_headIndex` afresh and maps the logical index through `GetPhysicalIndex`. Nothing ties a running enumeration to the state the collection had when it started. Any `Add`, `Remove` or `Clear` made between two `MoveNext` calls changes the mapping under the loop. The loop keeps going as if nothing happened.

A full buffer shows the problem most clearly. Take `maxCapacity` 3 holding a, b, c, with `_headIndex` 0. The first step yields a. Then `Add(d)` takes the overwrite path: d goes into slot 0 and `_headIndex` becomes 1. The next step computes logical 1 as (1 + 1) % 3 = 2 and yields c. The step after that computes (1 + 2) % 3 = 0 and yields d. The caller sees a, c, d. The item b is skipped, and d, which did not exist when the loop began, appears. `Remove` does the same kind of damage. With a, b, c and a already yielded, `Remove(a)` shifts b and c toward the head, so logical 1 now holds c and b is never seen.

The usual .NET answer is a version stamp, and I want the same behaviour here. A private `_version` counter goes up on every change. An enumerator remembers the value it started with and throws InvalidOperationException, with the standard "Collection was modified; enumeration operation may not execute." message, as soon as the two differ. I prefer this over having the enumerator snapshot the buffer. A snapshot would cost an array copy on every foreach, and it would hide a caller mistake instead of reporting it. It would also break the expectation that code written against `ICollection<T>` gets the usual fail-fast behaviour.

Each mutation point has to bump the counter. In `Add` I bump it at the top, because both the overwrite branch and the append branch change what the enumeration yields. In `Clear` I always bump it, even when the collection is already empty, which matches the framework collections. For `Remove` the bump belongs in `RemoveAtLogicalIndex`, after `Count--`. That way a `Remove` that finds nothing returns false without invalidating any enumerators. Only a removal that actually happens counts as a change. Growth in `EnsureCapacityForOneMoreItem` needs no bump of its own, because it only happens inside `Add`, which has already bumped.

Where the version is captured matters because of how C# iterators run. The body of an iterator method does not start until the first `MoveNext`. If I read `_version` inside the iterator, a change made between `GetEnumerator()` and the first `MoveNext` would go unnoticed. So `GetEnumerator` becomes an ordinary method. It reads `_version` immediately and passes it to a private iterator, `Enumerate`, which holds the old loop. The non-generic `IEnumerable.GetEnumerator` still forwards to the generic one, so it gets the same check.

Inside `Enumerate` I check the version before each yield, and once more after the loop ends. The final check matters. If a `Remove` or `Clear` shrinks `Count` below the current logical index, the loop simply exits. Without the trailing check the caller would see an enumeration that ended early and looked normal. With it, that case throws as well. This is also what `List<T>` does when `MoveNext` reaches the end of a modified list. The loop can keep reading `Count` live, because whenever `Count` has changed the version has changed too and the next check throws first.

Going back to the first example under the new code: a is yielded, `Add(d)` raises `_version` from 3 to 4, and the next `MoveNext` finds 3 ≠ 4 and throws. Neither c nor d is returned. For an enumeration with no changes, say a, b, c with version 3, every check passes and the output is a, b, c as before. So well-behaved callers see no difference.

This is not a thread-safety fix and should not be described as one. The counter is a plain int, updated without synchronization. A concurrent writer may or may not be caught. The check is aimed at the single-threaded mistake of changing the collection while iterating it. Overflow of `_version` after about 2^31 changes wraps around under the default unchecked arithmetic. That is harmless: only equality is compared, and a false match would need exactly 2^32 changes during one enumeration. The logging store that wraps a 100-item instance only calls `Add` and `Clear`, and both keep working exactly as before. The only difference anyone could observe is the new exception during an enumeration that overlaps a change.

I also add a sentence to the class summary saying that enumerators become invalid after a change. The documented contract should match the behaviour. `Contains`, `CopyTo` and the index helpers are untouched, since none of them outlive a single call.

Tests should pin down several cases. Adding during a foreach throws, both before and after the buffer is full. Removing an existing item mid-enumeration throws, while a `Remove` that returns false does not. `Clear` during enumeration throws. Shrinking the collection so that the loop would end early throws, not stops. A change made after `GetEnumerator()` but before the first `MoveNext` is detected. And a normal enumeration of a wrapped buffer still yields items oldest to newest.

@@ -6,6 +6,8 @@
 /// A fixed-capacity ring buffer that implements <see cref="ICollection{T}"/>.
 /// When full, <see cref="Add"/> overwrites the oldest element.
 /// <see cref="Remove"/> removes the first equal element and compacts items in O(n).
+/// Enumerators are invalidated by any change to the collection and then throw
+/// <see cref="InvalidOperationException"/>.
 /// </summary>
 public class CircularCollection<T> : ICollection<T>
 {
@@ -17,6 +19,7 @@
     private readonly int _maxCapacity;
     private T[] _buffer;
     private int _headIndex; // index of the oldest item (0..Count-1)
+    private int _version; // bumped on every change so live enumerators can detect it
 
     public CircularCollection(int maxCapacity)
     {
@@ -33,16 +36,30 @@
 
     public IEnumerator<T> GetEnumerator()
     {
-        for (int logicalIndex = 0; logicalIndex < Count; logicalIndex++)
-        {
-            yield return _buffer[GetPhysicalIndex(logicalIndex)];
-        }
+        // Read the version here rather than inside the iterator: iterator bodies only start on the
+        // first MoveNext, and a change made before that must be detected too.
+        return Enumerate(_version);
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+    private IEnumerator<T> Enumerate(int version)
+    {
+        for (int logicalIndex = 0; logicalIndex < Count; logicalIndex++)
+        {
+            ThrowIfModified(version);
+            yield return _buffer[GetPhysicalIndex(logicalIndex)];
+        }
+
+        // A change that shrank Count would otherwise end the loop early without any error.
+        ThrowIfModified(version);
+    }
+
     public void Add(T item)
     {
+        // Both the overwrite and the append path change what an enumerator would yield.
+        _version++;
+
         if (Count == _maxCapacity)
         {
             OverwriteOldest(item);
@@ -62,6 +79,7 @@
         Array.Clear(_buffer);
         Count = 0;
         _headIndex = 0;
+        _version++;
     }
 
     public bool Contains(T item)
@@ -142,6 +160,12 @@
     private int GetTailIndex() =>
         (_headIndex + Count) % _buffer.Length;
 
+    private void ThrowIfModified(int version)
+    {
+        if (version != _version)
+            throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+    }
+
     private void RemoveAtLogicalIndex(int logicalIndex)
     {
         // Shifts later items one step toward the head; the head stays put and order is kept.
@@ -156,5 +180,6 @@
         // Clears the vacated slot so it no longer holds a reference.
         _buffer[lastIndex] = default!;
         Count--;
+        _version++;
     }
 }
